The day's sales list on this device can grow long, and the only way to find a particular invoice (for a reprint or a return) is to scroll through every row by eye. Cashiers need to type part of an invoice number and see only the matching sales. A clear message should show when nothing matches, and the day's totals should be unaffected.

The panel loads today's sales into `_sales` and renders one `sale-row` button per sale, in the order the list holds them. The only special case is when there are no sales at all, which shows the "ما فيه مبيعات اليوم" empty message. On a busy day this is just a long scroll. The invoice number is the one thing a customer hands back on paper, and `s.InvoiceNo` is already shown in each row's `code` span, so it is the natural key to look a sale up by.

I want a small search box above the rows. It narrows the rows to those whose `InvoiceNo` contains the typed text. The match ignores case and surrounding spaces, so typing the tail digits of an invoice is enough. I keep the text in a `_query` field, updated on every `oninput`, so the list narrows while the cashier types. I put the filtering in a helper that returns `_sales` itself when the query is empty, so an unused search has no effect. I considered filtering inside `Load()`, but that would also shrink `_sales`. The summary block sums `_sales` for the count, cash, card and net figures, and those must keep describing the whole day, not the search result. Filtering only at render time leaves them alone.

For edge cases: the box is only rendered when there is at least one sale, so the existing empty-day message stays the only message shown in the list on an empty day. When there are sales but none match, a separate "no sale with this number" message appears instead of a blank list. The open sale in the receipt view is not touched by the filter. If it falls outside the search, it simply stays open on the right, as it already does when `OnSessionChanged` cannot find it again. `OnSessionChanged` calls `Load()`, which does not reset `_query`, so a sync update keeps the current search. The new render calls use sequence numbers above the highest in use, 119, so no existing frame changes its number. Blazor tolerates out-of-order sequence numbers. `ChangeEventArgs` lives in the `Microsoft.AspNetCore.Components` namespace the file already imports, so no new using is needed.

For example, take sales with invoice numbers INV-0101, INV-0102 and INV-0210. Today all three rows always render. With the search "02", rows INV-0102 and INV-0210 render, while the summary still reads three sales with cash and card summed over all of them. With " inv-0101 " only INV-0101 renders. With "999" no rows render and the no-match message appears.

A test should pin down several cases. An empty or whitespace-only query renders every sale. Matching is case-insensitive on `InvoiceNo`. The summary numbers do not change with the query. The no-match message appears only when sales exist and none match. The empty-day message still appears without a search box when there are no sales.

@@ -45,6 +45,16 @@
     LocalSale? _voiding;
     bool _showCredit;
     string? _png;
+    string? _query;
+
+    // Today's sales whose invoice number contains the typed text, ignoring case; an empty search
+    // shows them all. The summary totals always use the full _sales list.
+    List<LocalSale> Matching()
+    {
+        var q = _query?.Trim();
+        if (string.IsNullOrEmpty(q)) return _sales;
+        return _sales.Where(x => x.InvoiceNo?.Contains(q, StringComparison.OrdinalIgnoreCase) == true).ToList();
+    }
 
     protected override void OnInitialized()
     {
@@ -222,8 +232,22 @@
 
         if (_sales.Count == 0)
             builder.AddMarkupContent(55, "<div class=\"empty\">ما فيه مبيعات اليوم</div>");
-
-        foreach (var s in _sales)
+        else
+        {
+            builder.OpenElement(120, "input");
+            builder.AddAttribute(121, "class", "search");
+            builder.AddAttribute(122, "type", "search");
+            builder.AddAttribute(123, "placeholder", "ابحث برقم الفاتورة");
+            builder.AddAttribute(124, "value", _query);
+            builder.AddAttribute(125, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { _query = e.Value?.ToString(); }));
+            builder.CloseElement();
+        }
+
+        var shown = Matching();
+        if (_sales.Count > 0 && shown.Count == 0)
+            builder.AddMarkupContent(126, "<div class=\"empty muted\">ما فيه بيعة بهذا الرقم</div>");
+
+        foreach (var s in shown)
         {
             builder.OpenElement(56, "button");
             builder.AddAttribute(57, "class", "sale-row " + ((_open?.ClientRef == s.ClientRef) ? "on" : ""));
